Today the background token refresher waits a full hour after a failed refresh before it tries again. A short network outage or a restart of the HDP appliance therefore leaves the agent without a fresh token for up to an hour, and the session may lapse in the meantime. After a failure, the refresher should retry soon. It should back off gradually if failures continue, and never retry less often than the normal hourly schedule. Once a refresh succeeds, it should return to the hourly rhythm.

PeriodicallyRefreshToken is an endless loop. Each pass calls HdpUtils.HasHdpInfo and, if that returns true, calls RefreshToken. Any exception is caught and logged as "Failed to refresh HDP token.", and then Thread.Sleep(RefreshInterval) blocks for one hour. Success and failure get the same wait. The doc comment states this directly: a failed refresh is tried again an hour later.

That is the gap. RefreshToken throws in more than one situation. It throws HdpApiInvocationException with SessionExpired whenever response.IsSuccess is false, and the underlying HTTP call or the JSON deserialization can also fail. Many of these failures are transient: a timeout, a gateway briefly unreachable, the appliance rebooting. For those, an hour is far too long to wait. The access token can expire during that hour, and the next real API call then has to refresh on demand. The hourly loop exists to avoid exactly that path.

I considered making the whole interval shorter. That would hammer the refresh endpoint every few minutes even when nothing is wrong, which makes it the wrong knob. A fixed short retry interval is also unsuitable. If the refresh is genuinely rejected, for example because the refresh token really is dead, a five-minute retry forever means twelve failing calls and twelve error logs an hour. I want bounded exponential backoff instead. A new InitialRetryInterval of five minutes is used after the first failure. The wait then doubles on each consecutive failure and is capped at RefreshInterval, so a persistent failure settles back into the hourly cadence. The loop keeps a local retryInterval that is reset to InitialRetryInterval after any successful pass. A per-pass delay starts as RefreshInterval and is replaced by retryInterval only in the catch block.

Here is a concrete sequence. The first refresh fails at 12:00. Under the present lines the next attempt is at 13:00. Under the new lines it comes at 12:05. If that fails too, the next attempt is ten minutes later at 12:15, then twenty minutes later at 12:35, then forty minutes later at 13:15. After that the cap keeps every further wait at an hour. In a second case, a failure at 12:00 is followed by a success at 12:05. The next attempt is then 13:05, and a later failure again starts from a five-minute wait rather than continuing the doubled value.

There are some edge cases. A pass where HasHdpInfo returns false counts as a successful pass: nothing threw, so the wait is the normal hour and the backoff resets. That matches today's behaviour for an unconfigured agent. If HasHdpInfo itself throws, the shorter retry applies as well, which is reasonable because that too is probably transient. The doubling uses TimeSpan multiplication and comparison, both part of the standard library. The cap comparison keeps the value from ever exceeding RefreshInterval, so no overflow can build up. RefreshToken is marked Synchronized and is probably also invoked on demand from the API helpers. An earlier retry can therefore overlap with an on-demand refresh, but the lock already serialises them as it does today.

Nothing else needs to change. The method keeps its name and parameterless signature. One start handler calls it directly and another hands it to Task.Run, and both continue to compile and behave the same apart from the retry timing. The log message in the catch block stays as it is. The doc comment on PeriodicallyRefreshToken becomes false, so I rewrite its second clause to describe the five-minute first retry, the doubling and the hourly cap.

A test would ideally have the sleep injected. With the current static Thread.Sleep, the logic is easiest to pin down by extracting the delay sequence mentally: consecutive failures should produce 5, 10, 20, 40, 60, 60 minutes, and a success in between should produce 60 and reset the next failure to 5. If a seam for the clock is added later, those are the sequences to assert.

@@ -13,6 +13,7 @@
 internal class HdpTokenManager
 {
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan InitialRetryInterval = TimeSpan.FromMinutes(5);
     private static readonly ILogger logger = Application.GetLogger<HdpTokenManager>();
 
     /// <summary>
@@ -43,24 +44,31 @@
 
     /// <summary>
     /// Refreshes the token every hour for as long as the agent runs, so the HDP session never
-    /// lapses; a failed refresh is logged and tried again an hour later.
+    /// lapses; a failed refresh is logged and retried after five minutes, the wait doubling on
+    /// each further failure until it is back at the hourly interval. A success resets the backoff.
     /// </summary>
     public static void PeriodicallyRefreshToken()
     {
+        var retryInterval = InitialRetryInterval;
         while (true)
         {
+            var delay = RefreshInterval;
             try
             {
                 if (HdpUtils.HasHdpInfo())
                 {
                     RefreshToken();
                 }
+                retryInterval = InitialRetryInterval;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to refresh HDP token.");
+                delay = retryInterval;
+                var nextRetryInterval = retryInterval * 2;
+                retryInterval = nextRetryInterval < RefreshInterval ? nextRetryInterval : RefreshInterval;
             }
-            Thread.Sleep(RefreshInterval);
+            Thread.Sleep(delay);
         }
     }
 }
